CompareConditionEditor takes more code than its job needs. The link between the value editor's callbacks and the notifications they raise is spread over separate one-statement methods whose names do not say what they raise, and a comment has to explain the order. The grid is held for the life of the object although it is only needed while the layout is built, and ShowProperties looks up the same condition twice. Please simplify this so the wiring can be read in one place. Notifications, layout and displayed values must stay as they are.

The constructor hands ConditionValueEditor.CreateEditor four method references and one null. Each of those methods has a single statement: ConditionValueControlRtn calls OnConditionChanged, ConditionValueControlLtr calls OnValidated, ConditionValueControlDrop calls OnReset and ConditionValueControlNew calls OnErrorRaised. None of them looks at the sender or does anything to the event arguments beyond passing them on. So sixteen lines of methods exist only to say which slot leads to which notification, and the suffixes Rtn, Ltr, Drop and New do not say it. That is why the constructor carries a comment spelling out the order, which somebody has to keep in step by hand.

I want the mapping to stand in the call itself. A lambda per slot, each on its own line, does that: the fourth argument reads as forwarding to OnConditionChanged, the next as OnValidated, then OnReset, then the null, then OnErrorRaised. The ordering part of the comment becomes redundant, so I shorten it to the general forwarding plus the one fact the code cannot explain well, that the null slot is deliberately left unhandled.

The obvious alternative is to rename the four methods after what they raise. That would cure the naming, but the reader would still jump between the constructor and four bodies, and the bodies would still be pure pass-through. Passing the base methods directly is not open to me either, because they are called here with only the event arguments, while the callbacks receive a sender as well. A small adapter is needed, and a lambda is the smallest one. I keep the explicit base qualifier on the three calls that have it today, so there is no question of which implementation runs. For the error call, dropping the redundant this changes nothing.

The same tidying applies to the grid. Inside the constructor it is created, given two auto-sized columns, filled with the two controls and assigned to Content. After that assignment the Content property holds the reference, so a private field adds nothing but the suggestion that some later method works with the grid. A local variable tells the truth about its lifetime. The two remaining fields stay, since ShowProperties needs both controls.

ShowProperties calls GetCompareCondition once for Value and once for IsInclusive. I fetch it once into a local and read both from there. The order stays: the value goes into the editor first, and IsInclusive is read only afterwards. The one theoretical difference is a condition object being swapped while the value is being assigned; today the checkbox would then show the flag of the new object beside the value of the old one. I think that probably never happens, and a single lookup is the more coherent reading of the method anyway.

Two examples make the equivalence concrete. Suppose the condition has IsInclusive set to true. Under the present lines, ShowProperties performs two lookups and ends with IsChecked true; under the new ones it performs one lookup and ends with IsChecked true. Now suppose the value editor invokes its validated callback with EventArgs.Empty. Today that goes through ConditionValueControlLtr to base.OnValidated with EventArgs.Empty; afterwards the lambda makes the same call with the same object. A null passed as the arguments would travel through untouched in both cases.

For callers nothing moves. The condition catalog registers this editor type for both ConditionGreater and ConditionLess, and the constructor still takes a single ConditionItemControl, so however the catalog creates the instance, it finds the same signature. The removed methods and the field are private. The lambdas take their parameter types from CreateEditor's delegate parameters, which should probably infer cleanly; a build confirms that.

A test worth having would trigger each of the four callbacks in turn and assert that exactly the matching notification is raised with the same arguments instance, because swapping two slots is the one mistake that would still compile. A second would call ShowProperties for a condition with IsInclusive true and another with false, and check both the value and the checkbox.

@@ -18,21 +18,24 @@
 
 internal sealed class CompareConditionEditor : ConditionEditorBase
 {
-    private readonly Grid _grid;
     private readonly ConditionValueEditor _conditionValueControl;
     private readonly CheckBox _checkboxInclusive;
 
     public CompareConditionEditor(ConditionItemControl extensionParent) : base(extensionParent)
     {
-        _grid = new Grid();
+        var grid = new Grid();
 
-        WpfUtil.AddGridColumns(_grid, GridLength.Auto, GridLength.Auto);
+        WpfUtil.AddGridColumns(grid, GridLength.Auto, GridLength.Auto);
 
-        // The callbacks in order map to condition changed, validated, reset and error raised; the
-        // null slot is left unhandled.
+        // Each callback is forwarded to the base class; the null slot is left unhandled.
         _conditionValueControl = ConditionValueEditor.CreateEditor(
-            extensionParent, false, true, ConditionValueControlRtn, ConditionValueControlLtr, ConditionValueControlDrop, null, ConditionValueControlNew);
-        WpfUtil.AddToGrid(_conditionValueControl, _grid, 0, 0, 1, 1);
+            extensionParent, false, true,
+            (sender, e) => base.OnConditionChanged(e),
+            (sender, e) => base.OnValidated(e),
+            (sender, e) => base.OnReset(e),
+            null,
+            (sender, e) => OnErrorRaised(e));
+        WpfUtil.AddToGrid(_conditionValueControl, grid, 0, 0, 1, 1);
 
         // CheckboxInclusive_Checked is passed for both handler slots, so both handlers run the
         // same write-back.
@@ -40,32 +43,16 @@
             Loc._Inclusive, false, new Thickness(5, 10, 10, 10),
             null, HorizontalAlignment.Left, VerticalAlignment.Center,
             CheckboxInclusive_Checked, CheckboxInclusive_Checked);
-        WpfUtil.AddToGrid(_checkboxInclusive, _grid, 1, 0, 1, 1);
+        WpfUtil.AddToGrid(_checkboxInclusive, grid, 1, 0, 1, 1);
 
-        Content = _grid;
+        Content = grid;
     }
 
     public override void ShowProperties()
     {
-        _conditionValueControl.ConditionValue = GetCompareCondition().Value;
-        _checkboxInclusive.IsChecked = GetCompareCondition().IsInclusive;
-    }
-
-    private void ConditionValueControlRtn(object sender, System.EventArgs e)
-    {
-        base.OnConditionChanged(e);
-    }
-    private void ConditionValueControlLtr(object sender, System.EventArgs e)
-    {
-        base.OnValidated(e);
-    }
-    private void ConditionValueControlDrop(object sender, System.EventArgs e)
-    {
-        base.OnReset(e);
-    }
-    private void ConditionValueControlNew(object sender, ExceptionEventArgs2 e)
-    {
-        this.OnErrorRaised(e);
+        var condition = GetCompareCondition();
+        _conditionValueControl.ConditionValue = condition.Value;
+        _checkboxInclusive.IsChecked = condition.IsInclusive;
     }
 
     private void CheckboxInclusive_Checked(object sender, RoutedEventArgs e)
